A modem settings record created in code, or filled from XML, cannot be relied on to keep its text settings. Assigning the dial string, SMS numbers, user name or password on a new record never gives the record any storage for them, so the values do not reach the 154-byte form. Reading the alarm address of a new record throws. A new record should be usable at once: assigned texts are kept at the full width of their field, the unset address reads as 0.0.0.0, and the raw arrays are no longer null. The binary layout and XML names must stay as they are.

The record keeps its text in raw byte arrays and exposes it through string properties. Each text setter is one call, StringToArray(value, someRaw), and the array is passed by value. That call can fill an array that exists, but it cannot create one and hand it back to the field. So the setter only works if somebody has already given the field an array.

On a record made with the parameterless constructor nobody has. The five raw fields have no initialisers, and the constructor body does nothing except assign Heslo. Even that assignment goes through StringToArray with HesloRaw still null, so HesloRaw is null afterwards as well. This is the path taken by code that builds a record by hand, and also by XML loading. XmlSerializer creates the object with that constructor and then sets the public properties, while the raw arrays are marked XmlIgnore and are skipped.

Take a new record and set CislaSMS to "123456". Under the present lines CislaSMSRaw is null before the call and null after it. Depending on how StringToArray treats a null array, the caller either gets an exception or loses the text silently. The constructor makes the same kind of call, so silence is the likelier outcome. The later alignment before a write then produces a 32-byte field that never contained the number.

The alarm address has a related problem. Its setter assigns the array that ParseIP returns, so setting it works. Its getter hands IPAdresaAlarmRaw directly to the IPAddress constructor, which throws on null, as the comment there already says. ToString starts with that property, so describing a new record throws too, and so does writing one to XML before an address is set.

The remedy already exists in the class: Align gives all five arrays their wire lengths. The header says it runs before each read or write, and a first read starts with empty fields, so the inherited two-argument Align has to cope with null. What is missing is calling it early enough. I call Align() at the top of the parameterless constructor, ahead of the Heslo assignment. IPAdresaAlarmRaw then has 4 bytes, presumably zeros, so the address reads as 0.0.0.0, and every text field has an array behind it.

The constructor alone does not cover everything. The raw fields are public, so a caller can replace one with null or with an array of the wrong length. A record read from a stream that ends early can also probably be left with a text array narrower than its field. So each of the four text setters aligns its own array first and then writes into it. Whatever state the array was in, the text lands in storage of the proper width.

That second case is worth following with values. Suppose CislaSMSRaw holds 10 bytes and the caller assigns the 12-character text "123456789012". Today StringToArray receives a 10-byte target, so the whole text cannot fit, and widening the array before a later write cannot recover what was left out. With alignment in the setter the target has 32 bytes before the text is stored, and all 12 characters fit. For an array that is already 32 bytes wide, the alignment asks for the length it has, and the same StringToArray call follows.

I considered having each setter allocate a new array every time. It is shorter, but it could change what happens when a setter is given null: if StringToArray ignores null, today the old text survives, and a new array would wipe it. Aligning first and then making the same call leaves that question where it is. I also considered field initialisers in place of the constructor call. They would solve the new-record case, but they would be a second way of sizing the arrays next to Align, and the narrow-array case would still need the setters.

The widths are now needed in both Align and the setters, so bare literals would mean writing 32, 49 and 33 twice. A setter that disagreed with Align would be a nasty mistake to find. I give each width a private constant and use it in both places. The record length becomes a sum of the same constants plus two ushort values for the flags and the port: 2 + 4 + 2 + 32 + 32 + 49 + 33, which is still 154. The sum is a compile-time constant, so it converts to the ushort Delka without a cast. I pass the constants straight to Align and do not add a helper taking an int, since a constant converts just as the literals do if the inherited parameter is a narrower type.

Compatibility looks safe. Property names, the public raw fields and both constructors keep their signatures, and the field order and widths do not move. The visible difference is on a new record: the raw arrays are non-null, the address can be read, and the text getters decode arrays of full width where they used to receive null. Code that tests a raw array for null to detect an unset field would notice, so that still has to be checked. The address getter itself is unchanged and still throws if somebody sets its array to null later.

Two comments need attention along with the code. The header describes alignment as happening only before a read or write, which stops being the whole story. The summary on Align says its own lengths define the layout, whereas the constants will do that from now on.

Tests should start from a new record. One pins that the raw arrays measure 4, 32, 32, 49 and 33 bytes, that the address reads 0.0.0.0 and that Delka is 154. Another assigns each text and reads it back, then writes the record and expects 154 bytes with the SMS text at offset 40. A third replaces CislaSMSRaw with 10 bytes, and again with null, before assigning the 12-character value. An XML round trip with all texts and an address set covers the loading path.

@@ -1,8 +1,9 @@
 /*
  * Holds modem and alarm-connection settings as a fixed 154-byte binary record: a flag word, a
  * 4-byte IP address, a port and four fixed-length text fields. The string properties wrap raw byte
- * arrays, and Align sets those arrays to their wire lengths before each read or write. Because of
- * this, the array lengths decide how many bytes move. On read, the password bytes are passed to
+ * arrays. Align sets those arrays to their wire lengths when an empty record is created and before
+ * each read or write, and every text setter does the same for its own array. Because of this, the
+ * array lengths decide how many bytes move. On read, the password bytes are passed to
  * PARAM.XorujUZIVATELSKE after they are taken from the stream.
  */
 using System;
@@ -17,6 +18,17 @@
 		[Serializable]
 		public class ModemParam : EntityFabric
 		{
+			// Widths of the array fields in bytes. They define the record layout: changing one
+			// shifts every later field and the total length.
+			private const int IPAdresaAlarmDelka = 4;
+			private const int ModemVytoceniDelka = 32;
+			private const int CislaSMSDelka = 32;
+			private const int UzivatelskeJmenoDelka = 49;
+			private const int HesloDelka = 33;
+			// The two ushort values are the flags and the port; the sum is 154.
+			private const int ZaznamDelka = sizeof(ushort) + IPAdresaAlarmDelka + sizeof(ushort)
+				+ ModemVytoceniDelka + CislaSMSDelka + UzivatelskeJmenoDelka + HesloDelka;
+
 			/// <summary>
 			/// Bit mask in which each Enable_ property below owns one bit, from 0x01 to 0x20. The
 			/// bits travel in XML both here and through those properties.
@@ -34,9 +46,12 @@
 			[XmlIgnore]
 			public byte[] HesloRaw;
 			[XmlIgnore]
-			public override ushort Delka { get; internal set; } = 154;
+			public override ushort Delka { get; internal set; } = ZaznamDelka;
 			public ModemParam()
 			{
+				// Gives every field its storage, so that a record filled by hand or from XML
+				// can be read and written like one taken from a stream.
+				Align();
 				Heslo = "";
 			}
 			public ModemParam(MemoryStream memStream) : base(memStream, 0)
@@ -53,25 +68,59 @@
 			/// constructor throws if the array is null or is not 4 or 16 bytes long.
 			/// </summary>
 			public string IPAdresaAlarm { get { return new IPAddress(IPAdresaAlarmRaw).ToString(); } set { IPAdresaAlarmRaw = PelmelioConvert.ParseIP(value); } }
-			public string ModemVytoceni { get { return GetString(ModemVytoceniRaw); } set { StringToArray(value, ModemVytoceniRaw); } }
-			public string CislaSMS { get { return GetString(CislaSMSRaw); } set { StringToArray(value, CislaSMSRaw); } }
-			public string UzivatelskeJmeno { get { return GetString(UzivatelskeJmenoRaw); } set { StringToArray(value, UzivatelskeJmenoRaw); } }
-			public string Heslo { get { return GetString(HesloRaw); } set { StringToArray(value, HesloRaw); } }
+			// StringToArray only fills the array it is given. Each text setter therefore aligns its
+			// array first, so that a missing or short one cannot lose the text.
+			public string ModemVytoceni
+			{
+				get { return GetString(ModemVytoceniRaw); }
+				set
+				{
+					ModemVytoceniRaw = Align(ModemVytoceniRaw, ModemVytoceniDelka);
+					StringToArray(value, ModemVytoceniRaw);
+				}
+			}
+			public string CislaSMS
+			{
+				get { return GetString(CislaSMSRaw); }
+				set
+				{
+					CislaSMSRaw = Align(CislaSMSRaw, CislaSMSDelka);
+					StringToArray(value, CislaSMSRaw);
+				}
+			}
+			public string UzivatelskeJmeno
+			{
+				get { return GetString(UzivatelskeJmenoRaw); }
+				set
+				{
+					UzivatelskeJmenoRaw = Align(UzivatelskeJmenoRaw, UzivatelskeJmenoDelka);
+					StringToArray(value, UzivatelskeJmenoRaw);
+				}
+			}
+			public string Heslo
+			{
+				get { return GetString(HesloRaw); }
+				set
+				{
+					HesloRaw = Align(HesloRaw, HesloDelka);
+					StringToArray(value, HesloRaw);
+				}
+			}
 			public override string ToString()
 			{
 				return IPAdresaAlarm + ":" + SWPortAlarm + ", SMS=" + CislaSMS ;
 			}
 			/// <summary>
-			/// These lengths define the record layout, and Deserialize reads exactly this many
-			/// bytes per field. Changing one shifts every later field and the 154-byte total.
+			/// Brings every array to the width its constant gives it in the record layout.
+			/// Deserialize reads exactly this many bytes per field.
 			/// </summary>
 			public void Align()
 			{
-				IPAdresaAlarmRaw = Align(IPAdresaAlarmRaw, 4);
-				ModemVytoceniRaw = Align(ModemVytoceniRaw, 32);
-				CislaSMSRaw = Align(CislaSMSRaw, 32);
-				UzivatelskeJmenoRaw = Align(UzivatelskeJmenoRaw, 49);
-				HesloRaw = Align(HesloRaw, 33);
+				IPAdresaAlarmRaw = Align(IPAdresaAlarmRaw, IPAdresaAlarmDelka);
+				ModemVytoceniRaw = Align(ModemVytoceniRaw, ModemVytoceniDelka);
+				CislaSMSRaw = Align(CislaSMSRaw, CislaSMSDelka);
+				UzivatelskeJmenoRaw = Align(UzivatelskeJmenoRaw, UzivatelskeJmenoDelka);
+				HesloRaw = Align(HesloRaw, HesloDelka);
 			}
 			public override long Deserialize(MemoryStream memStream)
 			{
